The power rank panel carries milestone state over from one activity to the next. The first activity opened fixes how many milestones can ever appear, so a longer one shown later loses its last goals. A shorter one still has its progress bar filled against goals that are hidden, and a view scrolled earlier can stay stuck out of place. Each activity should show every milestone the server lists for it. Bar length and fill should depend only on the milestones on show, with an empty bar when there are none, and a short row should sit at its start.

The milestone part of this panel has one weak spot that surfaces in several ways. rewardItems serves both as the pool of reusable item objects and as the record of what is on the bar. Those two things agree for the first activity and can drift apart afterwards. I know that PayActivityPanel holds a single powerRankPanel and hands it a promotePayId on each Init, so one instance probably serves more than one activity during its life.

The first symptom is lost milestones. Init allocates the array only while it is null, with the length GetTypeCount returns for that first id. The placement code in setPanelType then refuses any match once exReward1Count reaches rewardItems.Length. If the first activity gives a count of 3 and the next has 6 goals, only three goals are placed. The other three vanish silently, although the server lists them and the player may have rewards waiting there.

The second symptom is the fill. setPanelType hides pooled items with SetActive(false), but the slider loop in Init checks only whether a slot is null, never whether its item is active. A hidden item keeps its TatgetPoint from the longer activity, so the loop walks past the visible goals into goals that belong to something else. The share of each segment is also taken from the array length, not from what the player sees.

Take six goals from 100 to 600 shown first, followed by an activity with goals 100, 200 and 300. At power 300 every visible goal is reached, but the present loop finds a hidden fourth item with goal 400 and sets 3/6 plus nothing, which is 0.5. At power 250 it gives 2/6 plus half of 1/6, about 0.417. Counting only the three goals on show, power 300 gives 1 and power 250 gives 2.5/3, about 0.833.

The opposite order is just as wrong. With three slots allocated and a six-goal activity opened next, typeCount is 6 if the table counts those goals, so the bar is 112 * 6 + 55 = 727 wide with three items on it. Power 300 reaches the last placed one and fills the whole bar. With all six placed, the same power stops at the fourth goal with no progress towards it, so the value is 3/6 = 0.5, as it should be.

My approach is to separate the two roles. rewardItems becomes a list that only pools objects and grows when GetFreeItem finds nothing inactive. A second list, shownItems, is cleared at the start of setPanelType and receives each item as it is placed. Position, bar width, segment share and fill all read that second list, so they cannot disagree about how many milestones there are.

A smaller option would be to reallocate the array whenever typeCount changes. That would either orphan the objects already created under ScoreParent or need a copy step, and it still would not cover a goal that is in the table but missing from the server's reward list. Such a goal leaves typeCount larger than the number placed, even on a first showing. Checking activeSelf in the slider loop would cure the stale goals, but the divisor would still be wrong.

Because the width now depends on the placed count, the sizing has to move below the row loop. The rule itself stays: up to five milestones use 604 and switch ScoreSV off, and more than five use 112 per milestone plus 55 and switch it on. Nothing in the type 1 placement reads the bar width, since item positions come from -158 and the 112 spacing, so sizing after placement is safe for the milestones.

The move also exposes a problem with the scroll view. A long row can be dragged sideways, and if a short one follows, ScoreSV is disabled with the offset still in place, so the player cannot drag it back. I remember whether the last layout was scrollable and call ResetPosition before disabling the component in that one case. I limit it to that case on purpose: an activity that is short from the start should not be nudged away from where the prefab puts it, and a refresh of a long one should not lose the player's place.

For the fill I prefer a simpler loop over the present pair of nested branches. It starts from a full bar, walks the shown goals in order and stops at the first one above the player's power, keeping the previous goal as the lower end of the segment. The arithmetic is the same even split as before, so a fully placed first activity keeps its value. With 100, 200, 300 and 400 and power 250, both forms give 2/4 + 1/4 * 1/2 = 0.625. The existing comment claims 0.375 for that very example, which the code never produces, so I correct it while rewriting those lines.

When no milestone is on show, the present code leaves the slider at its previous value if the first slot is empty, or computes one from hidden items if it is not. Neither means anything to the player, so I set the bar to 0 there. The case of a missing config row stays gentle: setPanelType is skipped, shownItems still holds the last placed milestones, and the fill is worked out from those.

Removing the length check means every match between a type 1 row and the server's reward list becomes an item. If the server sent the same rewardId twice, both would be placed, where the pool length might have cut the second one off before. I do not add a duplicate rule, because the loop already visits every match and nothing here suggests that repeats are expected.

InitSV also reads the pool and would dereference an empty slot whenever no item before it is in state 1. I point it at shownItems so that its loop and its share of the view match what is displayed, and its comment no longer needs the warning about filled slots. I leave when it runs alone, since automatic scrolling to a reward is a separate decision. GetFreeItem loses its fallback allocation from the pay table, as the pool always exists once the field is initialised.

A test should drive one panel through two Init calls with different ids. Going from three goals to six should leave six active items, with the last at -158 + 560 = 402, and a width of 727. Going back to three should leave three active items, a width of 604, a fill of 1 at power 300, and a view that is back at its start after having been dragged. A further case with an empty reward list should give a fill of 0, and one where the server omits a table goal should divide the bar by the number placed.

@@ -1,10 +1,10 @@
 /*
  * Builds the pay activity power ranking panel: milestone reward items along a progress slider, a
  * featured reward (items, a plane or a carrier with stars), and the player's own rank and power.
- * Init clears the rank range list and sizes the milestone pool from the detail table. It then
- * calls setPanelType, which sorts the table rows by reward type into milestone items, rank ranges
- * and the featured reward, and sets the countdown values in Game.PayMsg. Init then fills the
- * slider from the milestone items just placed. While the panel is enabled, the rank list event
+ * Init clears the rank range list and calls setPanelType, which sorts the table rows by reward
+ * type into milestone items, rank ranges and the featured reward, sets the countdown values in
+ * Game.PayMsg and sizes the slider to the milestones placed. Init then fills the slider from
+ * those milestones only. While the panel is enabled, the rank list event
  * refreshes the rank labels, and the click handlers open detail windows or request a reward using
  * ids saved during setup.
  */
@@ -78,12 +78,18 @@
 
 
     /// <summary>
-    /// Pool of milestone items, filled by GetFreeItem in the order they are placed, with unused
-    /// slots left null. It is allocated only while null, so the length from the first allocation
-    /// stays for later calls.
-    /// </summary>
-    private PayActivityConsumeTatgetItem[] rewardItems;
-    private int typeCount;
+    /// Pool of milestone items, filled by GetFreeItem and growing as needed. After a longer activity
+    /// it also holds hidden items, so only shownItems tells what is on the bar.
+    /// </summary>
+    private List<PayActivityConsumeTatgetItem> rewardItems = new List<PayActivityConsumeTatgetItem>();
+    /// <summary>
+    /// Milestone items of the activity on show, in the order they sit along the bar.
+    /// </summary>
+    private List<PayActivityConsumeTatgetItem> shownItems = new List<PayActivityConsumeTatgetItem>();
+    /// <summary>
+    /// True while the milestones on show are too many for the fixed bar, so the view can be dragged.
+    /// </summary>
+    private bool isTrackScrollable = false;
     /// <summary>
     /// isEnd becomes true once the event end time has passed; isClose becomes true once a positive
     /// close time has passed.
@@ -141,14 +147,8 @@
             PowerRank_Item999.gameObject.SetActive(true);
             this.gameObject.SetActive(true);
 
-            // typeCount is the count the detail table returns for this activity id; it sizes a new
-            // milestone pool and decides the slider width in setPanelType.
-            typeCount = ExlField_PowerRankDetail.GetTypeCount(promotePayId);
-            if (rewardItems == null)
-                rewardItems = new PayActivityConsumeTatgetItem[typeCount];           
-
             // Without a config row the milestones and featured reward are not rebuilt, and the
-            // slider below reads whatever items the pool already holds.
+            // slider below reads the milestones placed by the last call that had one.
             if (line != null)
             {
                 tempLine = line;
@@ -162,55 +162,47 @@
 
             PowerRank_MyPowerLab.text = ExlDataMgr.GetText(2000636) + " " + GameCoinUtil.ToQianFenHaoString(Singleton<Game>.Instance.GetTotalPower());
 
-            // The bar is split evenly per milestone, so it is not linear in power. With 4
-            // milestones at 100/200/300/400 and power 250: 1/4 + 1/4 * (250-200)/(300-200) =
-            // 0.375.
-            // Only the filled slots are read: a goal the server does not list leaves its slot empty.
-            int preValue = 0;
-            int nextValue = 0;
-            // The loop stops at the first empty slot; if the very first slot is empty, the slider
-            // keeps its previous value.
-            for(int i = 0; i<rewardItems.Length && rewardItems[i] != null; i++)
-            {
-                if (myPower >= rewardItems[i].TatgetPoint)
+            // The bar is split evenly per milestone on show, so it is not linear in power. With 4
+            // milestones at 100/200/300/400 and power 250: 2/4 + 1/4 * (250-200)/(300-200) =
+            // 0.625.
+            if (shownItems.Count == 0)
+            {
+                PowerTargetSlider.value = 0;
+            }
+            else
+            {
+                // Power at or above the last milestone on show leaves the bar full.
+                float fill = 1f;
+                int preValue = 0;
+                for (int i = 0; i < shownItems.Count; i++)
                 {
-                    preValue = rewardItems[i].TatgetPoint;
-                    if (i + 1 < rewardItems.Length && rewardItems[i + 1] != null)
-                    {
-                        nextValue = rewardItems[i + 1].TatgetPoint;
-                    }
-                    else
-                    {
-                        // Power at or above the last milestone shown fills the bar and ends Init.
-                        PowerTargetSlider.value = 1;
-                        return;
-                    }
+                    int nextValue = shownItems[i].TatgetPoint;
+                    if (myPower < nextValue)
+                    {
+                        // Below the first goal preValue is still 0: with 4 milestones, a first goal
+                        // of 100 and power 50 the value is (0 + 50/100) / 4 = 0.125.
+                        fill = (i + (myPower - preValue) / (float)(nextValue - preValue)) / shownItems.Count;
+                        break;
+                    }
+                    preValue = nextValue;
                 }
-                else
-                {
-                    nextValue = rewardItems[i].TatgetPoint;
-                    // Below the first goal preValue is still 0: with 4 slots, a first goal of 100
-                    // and power 50 the value is 0 + 1/4 * 50/100 = 0.125. The slot count, not the
-                    // number of filled slots, sets each segment's share.
-                    PowerTargetSlider.value = i / (float)rewardItems.Length + 1f / rewardItems.Length * ((myPower - preValue) / (float)(nextValue - preValue));
-                    return;
-                }
+                PowerTargetSlider.value = fill;
             }           
         }
     }
 
     /// <summary>
     /// Scrolls the milestone view so the first item in state 1 sits at its share of the view: the
-    /// third of 8 items gives 2/8 = 0.25. With no such item the view is scrolled to the end. Every
-    /// slot is read, so all slots must be filled.
+    /// third of 8 items gives 2/8 = 0.25. With no such item the view is scrolled to the end. Only
+    /// the milestones on show are read.
     /// </summary>
     void InitSV()
     {
-        for (int i = 0; i < rewardItems.Length; i++)
-        {
-            if (rewardItems[i].CurState == 1)
-            {
-                ScoreSV.SetDragAmount(i / (float)rewardItems.Length, 0f, false);
+        for (int i = 0; i < shownItems.Count; i++)
+        {
+            if (shownItems[i].CurState == 1)
+            {
+                ScoreSV.SetDragAmount(i / (float)shownItems.Count, 0f, false);
                 return;
             }
         }
@@ -221,21 +213,22 @@
 
     /// <summary>
     /// Rebuilds the panel from the detail rows for promotePayId and the server's event data. It
-    /// hides every pooled milestone, works out isEnd and isClose, sizes the slider, then walks the
-    /// rows once and handles each by its RewardType field: 1 places a milestone item, 2 is kept for
-    /// the reward list window, and 3 fills the featured reward and its timers. The table and scroll
-    /// view are laid out again at the end so shown and hidden sections line up.
+    /// hides every pooled milestone, works out isEnd and isClose, then walks the rows once and
+    /// handles each by its RewardType field: 1 places a milestone item, 2 is kept for the reward
+    /// list window, and 3 fills the featured reward and its timers. The slider is then sized to the
+    /// milestones placed, and the table and scroll view are laid out again so shown and hidden
+    /// sections line up.
     /// </summary>
     void setPanelType(int promotePayId, long curPower, S2CPower7DaysEvent powerRankEvent)
     {
         List<ExlRow> expRankList = ExlField_PowerRankDetail.GetEntryListsByType(promotePayId);
-        int exReward1Count = 0;
 
         // Every pooled item is hidden first, so GetFreeItem hands them out again from the start of
         // the pool in row order.
-        for (int j = 0; j < rewardItems.Length; j++)
-        {
-            if (rewardItems[j] != null && rewardItems[j].gameObject.activeSelf)
+        shownItems.Clear();
+        for (int j = 0; j < rewardItems.Count; j++)
+        {
+            if (rewardItems[j].gameObject.activeSelf)
                 rewardItems[j].gameObject.SetActive(false);
         }
 
@@ -267,18 +260,6 @@
             }
         }
 
-        //根据标签的个数修改进度条的长度
-        if (typeCount <= 5)
-        {
-            SliderWidespr.width = 604;
-            ScoreSV.enabled = false;
-        }
-        else
-        {
-            SliderWidespr.width = 112 * typeCount + 55;
-            ScoreSV.enabled = true;
-        }
-
         if (FristInit)
         {
             ScoreSV.ResetClipping();
@@ -294,21 +275,18 @@
             if (type == 1)
             {
                 // A row becomes a milestone only if the server's reward list has an entry with the
-                // row's ID; matches beyond the pool length are dropped.
+                // row's ID; the pool grows to hold every match.
                 for (int k = 0; k < powerRankEvent.rewards.Count; k++)
                 {
                     if (powerRankEvent.rewards[k].rewardId == (int)expRankList[i].GetRowField(ExlField_PowerRankDetail.ID))
                     {
-                        if (exReward1Count < rewardItems.Length)
-                        {
-                            PayActivityConsumeTatgetItem energy = GetFreeItem();
-                            // Items sit 112 apart starting at x = -158, matching the per-milestone
-                            // bar width: the third item goes to -158 + 224 = 66.
-                            energy.gameObject.transform.localPosition = new Vector3(-158f + 112 * exReward1Count, -14, 0);
-                            energy.InitPowerRank(powerRankEvent.rewards[k], curPower, expRankList[i], isClose);
-
-                            exReward1Count++;
-                        }
+                        PayActivityConsumeTatgetItem energy = GetFreeItem();
+                        // Items sit 112 apart starting at x = -158, matching the per-milestone
+                        // bar width: the third item goes to -158 + 224 = 66.
+                        energy.gameObject.transform.localPosition = new Vector3(-158f + 112 * shownItems.Count, -14, 0);
+                        energy.InitPowerRank(powerRankEvent.rewards[k], curPower, expRankList[i], isClose);
+
+                        shownItems.Add(energy);
                     }
                 }
             }
@@ -571,6 +549,27 @@
             }
         }
 
+        //根据标签的个数修改进度条的长度
+        // This follows the row loop, because only then is the number of milestones on show known.
+        if (shownItems.Count <= 5)
+        {
+            SliderWidespr.width = 604;
+            // A short row cannot be dragged, so a view left scrolled by a longer activity goes back
+            // to its start before it is locked.
+            if (isTrackScrollable)
+            {
+                ScoreSV.ResetPosition();
+            }
+            ScoreSV.enabled = false;
+            isTrackScrollable = false;
+        }
+        else
+        {
+            SliderWidespr.width = 112 * shownItems.Count + 55;
+            ScoreSV.enabled = true;
+            isTrackScrollable = true;
+        }
+
         // Lays out the table again after sections were shown or hidden, then resets the scroll
         // view position.
         Table.GetComponent<UITable>().Reposition();
@@ -598,24 +597,12 @@
     }
     /// <summary>
     /// Returns a pooled milestone item, reusing the first inactive one and turning it on. Otherwise
-    /// it creates a new item under ScoreParent and stores it in the first empty slot it saw; when
-    /// no slot is empty the new item is returned without being kept. The pool is allocated here
-    /// from the pay table row count only if Init has not already done so.
+    /// it creates a new item under ScoreParent and adds it to the pool, so later calls can reuse it.
     /// </summary>
     private PayActivityConsumeTatgetItem GetFreeItem()
     {
-        if (rewardItems == null)
-        {
-            rewardItems = new PayActivityConsumeTatgetItem[ExlDataMgr.Pay.GetRowCount()];
-        }
-        int index = -1;
-        for (int i = 0; i < rewardItems.Length; i++)
-        {
-            if (rewardItems[i] == null)
-            {
-                if (index < 0) index = i;
-                continue;
-            }
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
             if (!rewardItems[i].gameObject.activeSelf)
             {
                 rewardItems[i].gameObject.SetActive(true);
@@ -629,8 +616,7 @@
         }
         GameObject gobj = NGUITools.AddChild(ScoreParent, ItemListPrefab);
         PayActivityConsumeTatgetItem energyBank = gobj.GetComponent<PayActivityConsumeTatgetItem>();
-        if (index >= 0)
-            rewardItems[index] = energyBank;
+        rewardItems.Add(energyBank);
         return energyBank;
     }
 
